Updating an IpList row whose key is no longer stored fails with a bare null reference that never says which row was wanted. Deleting one passes without a word. Support staff need both to be traceable. An update should fail with an invalid-operation error naming the key. A delete should behave as it does now but leave a trace of the key, whether the row existed, and the returned count.

Both operations load the stored row through GetIpList, and that gives null when no row has the key. UpdateIpList copies the result into oldValues and reads oldValues.Email a few lines later without looking at it. A vanished row therefore surfaces as a NullReferenceException at that read, with neither the key nor the real cause in it. DeleteIpList makes the same load, ignores what came back, calls Utils.M and returns the count. The one fact that would explain an odd count is already in hand and is dropped.

The two cases need different handling. Update cannot go on, because it has nothing to compare the new values with, so I stop it right after the load, trace a warning and throw an InvalidOperationException carrying the same text. Delete can go on and does so today, so it only gets trace output. One message inside GetIpList would be shorter, but it could not say which operation was running or what happened next. I also considered letting update return null for a missing row, but that turns a failure callers get today into a quiet result, which is worse for diagnosis.

Take EntryID 42 with no stored row. Update now throws the null reference at oldValues.Email. With the check it throws "UpdateIpList: no stored IpList row has EntryID 42; nothing was written." Delete for 42, if Utils.M returns 0, gives the caller 0 and no other sign. Afterwards it still gives 0, but leaves a warning before the call and an information line after it saying the row was missing and the count was 0. The first warning is written before Utils.M runs, so it survives if that call throws.

The more interesting delete is one where the row was found and the count is still 0, say for EntryID 7. That contradicts the load just before it, so the outcome line becomes a warning there. I test for exactly 0 and not for anything below 1, because a negative count may only mean that the database reported no count; that still has to be checked against Utils.M. I trace only the key, the found or missing state and the count. The row's email and IP address stay out, since they are personal data and add nothing to the diagnosis. System.Diagnostics.Trace is enough for this and needs no new dependency.

The exception type is the one thing a caller can notice, and code that catches NullReferenceException from an update would have to change; I think that is unlikely. A test should pin that an update with an unknown key throws InvalidOperationException with the key in its message. For delete, a trace listener should see the warning for an unknown key, and the returned number should equal what Utils.M gave in every case.

@@ -163,6 +163,14 @@
             IpList oldVals = await GetIpList(data);
             IpList oldValues = oldVals;
             oldVals = null;
+            // GetIpList gives null when no row has this EntryID. There is nothing to compare with
+            // then, so the update stops here and says which key was missing.
+            if (oldValues == null)
+            {
+                string missing = "UpdateIpList: no stored IpList row has EntryID " + data.EntryID.ToString(CultureInfo.InvariantCulture) + "; nothing was written.";
+                System.Diagnostics.Trace.TraceWarning(missing);
+                throw new InvalidOperationException(missing);
+            }
             string tempVal = Utils.valNull(data.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             // The key goes only into colEdit, which becomes the last argument to Utils.K.
             colEdit = colEdit + ",\"EntryID\":'" + tempVal;
@@ -217,10 +225,29 @@
             IpList oldVals = await GetIpList(data);
             IpList oldValues = oldVals;
             oldVals = null;
+            // A missing row does not stop the delete. The warning is written before the call, so
+            // it is there even if Utils.M throws.
+            if (oldValues == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("DeleteIpList: no stored IpList row has EntryID " + data.EntryID.ToString(CultureInfo.InvariantCulture) + "; the delete is still sent.");
+            }
             colEdit = data.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(colEdit)) colEdit = "''";
             ColNames = ColNames + ",\"EntryID\":" + colEdit;
             int res = await Utils.M("--you", ColNames.Substring(5).Replace("&quot;", "\""));
+            // Only the key, the found state and the count are traced, never the row's own values.
+            string outcome = "DeleteIpList: EntryID " + colEdit
+                + ", stored row " + (oldValues == null ? "missing" : "found")
+                + " before the call, count returned " + res.ToString(CultureInfo.InvariantCulture) + ".";
+            // A row that was found a moment ago should not give a count of zero.
+            if (oldValues != null && res == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(outcome);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(outcome);
+            }
             return res;
         }
     }
